When an asset request for work carries an optional reference (engineering unit, agent to process, solution package or parent work request) without a site code of its own, the missing code goes straight to decoding, and the reference is never resolved within the site that issued the request. Senders who leave it out most likely mean the request's own site. Please resolve such references, and the optional database ids that go with them, in the request's database site, treating a null or empty site code as left out. References that name a site must keep resolving there, and the unconditional parts should stay strict.

Each identifier in the source object only means something together with a site code. The code reads the byte array, has MimosaAdapter split it into an enterprise id and a site id, and gives those two plus the numeric id to the mapper. For the four optional references, the engineering unit, the agent, the solution package and the parent work request, the byte array comes from a field of its own: int_eu_db_site, to_agent_site, sol_pack_db_site and work_req_db_site.

The need arises when one of those fields is null or empty while the reference itself is present. At present the value read goes into siteCode and from there directly into GetEnterpriseIdFromSiteCode and GetSiteIdFromSiteCode, with no look at whether it holds anything. I still have to check what those two methods do with null. They probably either throw or return ids that belong to no real site, and neither result leads to the item the sender means.

The object does hold a sensible answer, because the request states its own site in req_db_site. That value is read early, but into the shared siteCode variable, which each later site read overwrites. By the time the optional parts are reached the request's site code is gone from the locals, so the first thing I need is to keep it. I hold it in requestSiteCode right after the read, before anything else can replace it.

I keep the byte array rather than the two decoded numbers. Every optional part already ends in the same pair of decode calls, so substituting the array ahead of them leaves those calls and the mapper calls after them as they stand. Keeping the numbers would mean branching around the decoding in four places, with two values to choose each time, and it would be easy to pair the enterprise of one site with the site id of another.

The choice itself goes into one small private helper, ReadSiteCodeOrRequestSite. It reads the named field and returns the request's code when the value is null or has length zero, and otherwise returns the value as read. Repeating that test in four blocks would work too, but the rule about what counts as left out would then live in four places and could drift. Because the class is partial, I give the helper a specific name so that it is unlikely to collide with a member declared in another part; a build settles that.

Take a request whose req_db_site decodes to enterprise 7 and site 3, with sol_pack_id 12 and a null sol_pack_db_site. Under the present lines siteCode becomes null, and null is what both decode methods receive. Under the new lines the helper returns the request's array, the decode gives 7 and 3, and the mapper is asked for GetApplicationSolutionPackageId(7, 3, 12). If the mapper knows that package, the solution package gets its keys from the result.

Now take the same request with to_agent_id 40 and a to_agent_site that decodes to enterprise 7 and site 5. Today the mapper is asked for agent 40 in 7 and 5. With the helper, the array is neither null nor empty, so it comes back untouched and the lookup is again for 7, 5 and 40. A site code the sender supplies always wins, and the request's site is only the answer for silence.

I draw the line at null and zero length on purpose. An array of an unexpected length, or one filled with odd values, is something the sender did write, and replacing it quietly with the request's site could attach the wrong agent or package. Such values continue to the decode methods exactly as they do now. Likewise, if req_db_site is itself null, the helper has nothing better to offer and returns that null, which is what the optional part hands on today.

A field that does not exist on the source type is a different matter from one that is empty. In the helper, GetField returns null for it and the following GetValue call throws, just as the inline reads do at present. I keep that, since a missing member suggests the wrong kind of object was passed, and a fallback there would hide the mistake. The exception probably ends up in the same error code as other failed reads, because the helper is called from the same places.

The request, asset, work management type and task type are mapped unconditionally, and I leave their site handling alone. An asset resolved in a guessed site would make the whole request point at the wrong equipment, so a failure is the better outcome there. The overload for segment requests has the same outward shape and may well have the same need, but it is a separate piece of work. MimosaSerializer returns this method's code directly, so its callers notice only that some requests with a missing optional site code can now succeed, or map to other keys than before.

The optional database ids need no handling of their own. For the solution package, the comment in the block already says that the package id and its database id share one site, and the parent work request's lookups reuse the same two locals. Once the site code is chosen, both lookups follow it. Three comments would become untrue, though: the overview at the top does not mention the fallback, the engineering unit comment names int_eu_db_site as the only source, and the solution package comment does the same with sol_pack_db_site. I reword all three.

A test should use a mapper that records the enterprise, site and id it is given. For each of the four references it should pin down that a null and a zero-length site code both lead to the request's enterprise and site, and that a filled one leads to its own. One case should set the task type's site differently from the request's, to prove that the fallback is the request's database site and not merely the last code decoded. Another should mix an agent without a site code and a solution package with one, so that neither choice leaks into the other.

@@ -4,8 +4,9 @@
  * numeric id plus a byte-array site code. MimosaAdapter splits the site code into enterprise and
  * site ids, and the mapper turns that triple into the application's keys. The request, asset, work
  * management type and task type are mapped unconditionally, while optional parts are mapped only
- * when their matching Specified flag is true. Update information and user parameters are then
- * handed to GeneralSerializer, and any failure returns an error code at once.
+ * when their matching Specified flag is true. An optional part that carries no site code of its
+ * own is looked up in the database site of the request. Update information and user parameters are
+ * then handed to GeneralSerializer, and any failure returns an error code at once.
  */
 namespace ValreVo.Mimosa.Serializer
 {
@@ -67,6 +68,10 @@
 				fieldInfo = type.GetField("req_db_site");
 				siteCode = (byte[])fieldInfo.GetValue(mimosaObject);
 
+				// siteCode is overwritten by every later read, so the request's own site code is
+				// kept aside for the optional references that arrive without one.
+				byte[] requestSiteCode = siteCode;
+
 				// Both ids come from the same site code, so they must be decoded together before
 				// the mapper call that needs them.
 				enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(siteCode);
@@ -219,8 +224,12 @@
 					fieldInfo = type.GetField("int_eu_type_code");
 					uint euCode = (uint)fieldInfo.GetValue(mimosaObject);
 
-					fieldInfo = type.GetField("int_eu_db_site");
-					siteCode = (byte[])fieldInfo.GetValue(mimosaObject);
+					// A unit without a site code belongs to the site of the request. The choice
+					// covers both the optional database id and the type code below.
+					siteCode = ReadSiteCodeOrRequestSite(
+						mimosaObject,
+						"int_eu_db_site",
+						requestSiteCode);
 
 					enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(siteCode);
 					siteId = MimosaAdapter.GetSiteIdFromSiteCode(siteCode);
@@ -244,8 +253,8 @@
 						rfw.EngineeringUnit.EnumerationItemInfo.DatabaseId = result.objectKey;
 					}
 
-					// euCode is mapped with the enterprise and site from int_eu_db_site, decoded
-					// above whether or not the database id was present.
+					// euCode is mapped with the enterprise and site decoded above, the unit's own
+					// or the request's, whether or not the database id was present.
 					result = mapper.GetApplicationEngineeringUnitId(enterpriseId, siteId, euCode);
 
 					if(result.resultCode != MimosaSerializer.MapperSuccess)
@@ -272,8 +281,11 @@
 					fieldInfo = type.GetField("to_agent_id");
 					u = (uint)fieldInfo.GetValue(mimosaObject);
 
-					fieldInfo = type.GetField("to_agent_site");
-					siteCode = (byte[])fieldInfo.GetValue(mimosaObject);
+					// An agent without a site code is looked up in the site of the request.
+					siteCode = ReadSiteCodeOrRequestSite(
+						mimosaObject,
+						"to_agent_site",
+						requestSiteCode);
 
 					enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(siteCode);
 					siteId = MimosaAdapter.GetSiteIdFromSiteCode(siteCode);
@@ -301,14 +313,17 @@
 					fieldInfo = type.GetField("sol_pack_id");
 					uint sid = (uint)fieldInfo.GetValue(mimosaObject);
 
-					fieldInfo = type.GetField("sol_pack_db_site");
-					siteCode = (byte[])fieldInfo.GetValue(mimosaObject);
+					// A package without a site code is looked up in the site of the request.
+					siteCode = ReadSiteCodeOrRequestSite(
+						mimosaObject,
+						"sol_pack_db_site",
+						requestSiteCode);
 
 					enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(siteCode);
 					siteId = MimosaAdapter.GetSiteIdFromSiteCode(siteCode);
 
 					// Unlike the engineering unit, the package id is mapped before its optional
-					// database id, and both use the site decoded from sol_pack_db_site.
+					// database id, and both use the site decoded just above.
 					result = mapper.GetApplicationSolutionPackageId(enterpriseId, siteId, sid);
 
 					if(result.resultCode != MimosaSerializer.MapperSuccess)
@@ -344,8 +359,11 @@
 					fieldInfo = type.GetField("work_req_id");
 					u = (uint)fieldInfo.GetValue(mimosaObject);
 
-					fieldInfo = type.GetField("work_req_db_site");
-					siteCode = (byte[])fieldInfo.GetValue(mimosaObject);
+					// A parent without a site code is looked up in the site of this request.
+					siteCode = ReadSiteCodeOrRequestSite(
+						mimosaObject,
+						"work_req_db_site",
+						requestSiteCode);
 
 					enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(siteCode);
 					siteId = MimosaAdapter.GetSiteIdFromSiteCode(siteCode);
@@ -412,5 +430,26 @@
 			// succeeded.
 			return MimosaAdapter.ErrorCodes.da_success;
 		}
+
+		/// <summary>
+		/// Reads the site code of an optional reference from the named field. A null or empty
+		/// value means that the sender left it out, and the request's own site code is returned
+		/// instead. Any other value is returned as read, without checking its length or content.
+		/// </summary>
+		private static byte[] ReadSiteCodeOrRequestSite(
+			Object mimosaObject,
+			string fieldName,
+			byte[] requestSiteCode)
+		{
+			// A field that does not exist is not treated as left out: GetField returns null and
+			// the GetValue call throws, as it does for the other fields read by UnMarshal.
+			FieldInfo fieldInfo = mimosaObject.GetType().GetField(fieldName);
+			byte[] siteCode = (byte[])fieldInfo.GetValue(mimosaObject);
+
+			if(siteCode == null || siteCode.Length == 0)
+				return requestSiteCode;
+
+			return siteCode;
+		}
 	}
 }
